The parts draw forgets which level band the player picked. Choose a lower band from the pulldown, go back to the machine list and open the parts machine again, or lose the connection and have the lobby restored, and it opens on the band for the player's level. Anyone drawing repeatedly from a lower band has to pick it every time.

Keep the picked band for as long as the draw scene is open. Picking the player's own level band should return to following the level, and a band the server refuses should be forgotten. Since the machine may now open elsewhere, give the player's own level band its own colour in the pulldown.

The loss starts in the one-argument SendMoveRandMachine. For a parts type it always asks Gacha.GetProperGachaSubTypeByLevel for the subtype, using the player's current level, and never considers what the player chose earlier. The two-argument overload does store the chosen value in gachaSubType, but nothing in the one-argument path reads it back. Every entry that carries only a type therefore lands on the level band.

Two routes matter. The machine list opens the parts machine by type alone, so leaving for the list and coming back resets the band. The comment on OnNetRestoreLobby says the other route outright: Play resends the request with the stored type and a level-based subtype. So after a reconnect the player can be sitting in front of a different band from the one they were drawing on.

Take a player at level 25, and suppose the bands 10 to 19 and 20 to 29 have subtypes 1 and 2, with 2 being what the level lookup returns. The player picks subtype 1, and the play view calls SendMoveRandMachine(PARTS, 1), which sends 1. On the next entry by type alone, the present code computes 2 and sends that. With the new code the same entry finds the remembered 1 and sends it again.

The tempting shortcut is to reuse gachaSubType, since it already holds the last value sent. It does not work as a memory, because every request overwrites it. Opening a machine that is not a parts machine writes 0 there, so a visit to the premium draw would wipe the pick, or worse, pass 0 off as a parts band. A separate pickedPartsSubType, written only for parts requests, avoids that.

I pair it with a boolean, hasPickedPartsSubType, instead of reserving a number such as -1 to mean no pick. The subtypes come from server data, and these lines say nothing about which values are impossible. A flag needs no assumption about them.

The two-argument overload is the right place to record the pick, because the pulldown already goes through it with the selected item's subtype. Its signature stays as it is and the request it sends is the same. The one-argument overload also ends there, which at first looks like a problem: an automatic choice would be recorded as though the player had made it, and a later level gain would no longer move them to a new band.

RememberPartsSubType settles that by comparing the value with the level lookup. If they match, there is nothing to remember and the flag is false. An automatic request always matches, so it never becomes a pick. The same rule gives the player a natural way back: choosing their own level band in the pulldown returns the machine to following the level. In the example, picking 2 at level 25 clears the flag, and the next entry computes its band from the level again.

The recording sits inside the IsConnected check, beside the existing assignments to gachaType and gachaSubType. With no connection nothing is sent today and those fields keep their values, and the pick should behave the same way. It also comes before the send, so a reply that is handled very early cannot run its failure branch first and then have the refused band recorded after it.

A refusal needs care. OnNetMoveRandMachine falls back to the list when nResult is not 0. Today that is harmless, because the next attempt uses the level band. With a memory and nothing else, a refused band would be sent again on each entry from the list, and since the pulldown belongs to the play view, the player might have no way to choose another. The failure branch therefore clears the flag when the refused request was for a parts type, and the next entry uses the level band as it does now. A refused premium request leaves the parts pick alone, because gachaType then holds the premium type.

A connection that drops before the reply arrives is the opposite case. There the pick has been recorded but not answered, and repeating it after the lobby is restored is exactly what the player wants. Waiting for a successful reply before recording would lose it, which is why I record on sending and undo on refusal. OnNetRestoreLobby needs no new code, only a truthful comment, since it re-enters the view by type and so picks up the remembered band.

I keep the memory in instance fields of the scene and do not make it static. A static value would outlive the scene and could carry over to a different account in the same run. Saving it to disk would add a stored setting that nobody needs for this. The cost is that leaving the draw scene forgets the pick, which matches the limit the task sets.

The pulldown has to change too, because until now the machine opening on the level band was itself a hint about which band fits the player. IsSelectable checks only the minimum, so at level 25 the 10 to 19 band and the 20 to 29 band both get the tag [#c4f13bff] and look alike. With the new code the 20 to 29 label gets [#ffd23bff] and the 10 to 19 label keeps the green one. I prefer a colour to an extra word, because a longer label might not fit the control.

Init and Refresh choose that tag with identical expressions today, so I move the choice into one property, PartsColorTag, that both use. It tests IsSelectable first. If the lookup ever returns a band whose minimum is still above the player's level, the label must stay grey like any other locked one. IsLevelBand uses the same lookup as the request code, so the highlighted entry is always the one the automatic choice would open. Init stores the subtype before building the text, so the comparison sees the right value.

A test should pin the sequence and not only the field. At level 25 it picks the lower band, returns to the list, opens parts again and expects the lower subtype to be requested; then it visits a machine of another type in between and expects the same. Further cases are a lobby restore in the play view, a non-zero nResult followed by a level-based request, and a pick of the level band followed by a level change. For the pulldown, three labels are enough: one locked, one selectable below the level, and one that matches it.

@@ -25,6 +25,34 @@
 			return info != null && info.nMinLevel <= GameGlobal.me.m_userInfo.nLevel;
 		}
 	}
+
+	/// <summary>
+	/// True for the band the parts machine opens on by itself at the player's current level.
+	/// </summary>
+	public bool IsLevelBand
+	{
+		get
+		{
+			return subtype == Gacha.GetProperGachaSubTypeByLevel(GameGlobal.me.m_userInfo.nLevel);
+		}
+	}
+
+	/// <summary>
+	/// Colour tag for the trailing " Parts" text: grey for a locked band, amber for the band of the
+	/// player's own level and green for any other selectable band. The lock is tested first, so a
+	/// locked band is always grey.
+	/// </summary>
+	private string PartsColorTag
+	{
+		get
+		{
+			if (!IsSelectable)
+				return "[#b5b5b5ff]";
+
+			return IsLevelBand ? "[#ffd23bff]" : "[#c4f13bff]";
+		}
+	}
+
 	/// <summary>
 	/// Start is forced first so the label and control state exist before they are written to. The
 	/// subtype and info are stored before the text is built, because IsSelectable reads info.
@@ -38,12 +66,11 @@
 
 		if (info != null)
 		{
-			// The third argument is one of two colour tags, chosen by IsSelectable, and it colours
-			// only the trailing " Parts" text. For example, a band of 10 to 19 yields "Draw Lv.
-			// 10~19 " followed by the tag and " Parts".
+			// The third argument is the colour tag from PartsColorTag, and it colours only the
+			// trailing " Parts" text. For example, a band of 10 to 19 yields "Draw Lv. 10~19 "
+			// followed by the tag and " Parts".
 			spriteText.Text = string.Format("[#ffffffff]Draw Lv. {0:D}~{1:D} {2} Parts",
-				info.nMinLevel, info.nMaxLevel,
-				IsSelectable ? "[#c4f13bff]" : "[#b5b5b5ff]");
+				info.nMinLevel, info.nMaxLevel, PartsColorTag);
 		}
 		else
 		{
@@ -66,8 +93,7 @@
 		if (info != null)
 		{
 			spriteText.Text = string.Format("[#ffffffff]Draw Lv. {0:D}~{1:D} {2} Parts",
-				info.nMinLevel, info.nMaxLevel,
-				IsSelectable ? "[#c4f13bff]" : "[#b5b5b5ff]");
+				info.nMinLevel, info.nMaxLevel, PartsColorTag);
 		}
 		else
 		{
@@ -464,6 +490,14 @@
 	public const float PopupGachaResultZOrder	= 200f;
 
 	public int gachaSubType = 0;
+
+	/// <summary>
+	/// The parts band the player picked while this scene is open. It is kept apart from
+	/// gachaSubType, which every request overwrites, including those for other machine types. The
+	/// value counts only while hasPickedPartsSubType is true; otherwise the player's level decides.
+	/// </summary>
+	private bool hasPickedPartsSubType = false;
+	private int pickedPartsSubType = 0;
 
 	GachaView view;
 
@@ -774,21 +808,42 @@
 	}
 
 	/// <summary>
-	/// Parts machines get a subtype chosen from the player's level, and every other type uses 0.
+	/// Parts machines get the band the player picked in this scene, or one chosen from the player's
+	/// level when there is no pick. Every other type uses 0.
 	/// </summary>
 	public void SendMoveRandMachine(Gacha.GachaTypes type)
 	{
 		int subtype = 0;
 		if(Gacha.IsGachaTypeParts(type))
 		{
-			subtype = Gacha.GetProperGachaSubTypeByLevel(GameGlobal.me.m_userInfo.nLevel);
+			subtype = GetPartsSubType();
 		}
 
 		SendMoveRandMachine(type, subtype);
 	}
-	/// <summary>
-	/// When there is no connection, nothing is sent and gachaType, gachaSubType and the loading
-	/// popup stay unchanged.
+
+	private int GetPartsSubType()
+	{
+		if (hasPickedPartsSubType)
+			return pickedPartsSubType;
+
+		return Gacha.GetProperGachaSubTypeByLevel(GameGlobal.me.m_userInfo.nLevel);
+	}
+
+	/// <summary>
+	/// The band of the player's own level is not kept as a pick, so automatic requests are never
+	/// recorded and choosing that band makes the machine follow the level again.
+	/// </summary>
+	private void RememberPartsSubType(int subtype)
+	{
+		pickedPartsSubType = subtype;
+		hasPickedPartsSubType =
+			subtype != Gacha.GetProperGachaSubTypeByLevel(GameGlobal.me.m_userInfo.nLevel);
+	}
+
+	/// <summary>
+	/// When there is no connection, nothing is sent and gachaType, gachaSubType, the remembered
+	/// parts band and the loading popup stay unchanged.
 	/// </summary>
 	public void SendMoveRandMachine(Gacha.GachaTypes type, int subtype)
 	{
@@ -796,13 +851,19 @@
 		{
 			gachaType = type;
 			gachaSubType = subtype;
+			// Stored before sending, so a refusal in the reply can still clear it.
+			if (Gacha.IsGachaTypeParts(type))
+			{
+				RememberPartsSubType(subtype);
+			}
 			ShowPopupLoading(true);
 			NetFish.instance.Send_MoveRandMachine(Gacha.ConvertToServerType(gachaType), gachaSubType);
 		}
 	}
 	/// <summary>
 	/// A result of 0 swaps the list panel for the play panel and passes the message to the play
-	/// view. Any other result falls back to the list. The method returns false.
+	/// view. Any other result falls back to the list, and a refused parts band is forgotten. The
+	/// method returns false.
 	/// </summary>
 	public override bool OnNetMoveRandMachine(CYLERIX_FISHING_Move_RandMachineToC msg)
 	{
@@ -815,6 +876,11 @@
 		}
 		else
 		{
+			// Otherwise the list would keep asking for the same refused band.
+			if (Gacha.IsGachaTypeParts(gachaType))
+			{
+				hasPickedPartsSubType = false;
+			}
 			ChangeViewList();
 		}
 
@@ -838,7 +904,8 @@
 	/// <summary>
 	/// After a lobby restore, open bag, store and popups are removed and the money display is
 	/// refreshed. The current view is then re-entered, so Play resends the machine request with the
-	/// stored type and a level-based subtype. Entry data is requested again.
+	/// stored type. A parts machine reopens on the band the player picked, or on the level-based one
+	/// when there is no pick. Entry data is requested again.
 	/// </summary>
 	public override bool OnNetRestoreLobby(Lobby lobby)
 	{
